When option relationships are loaded, the ones that apply only to new or remake orders are folded into the general incompatible and required lists. Code that wants just those rules has to go through a general list and pick them out entry by entry. Make them available by themselves: the new/remake incompatibilities, the new/remake requirements, and both kinds together in load order for a single pass. This should work whether the relationships come from a table or a reader. The existing lists must keep their present contents and order, since selection logic already depends on them.

The class sorts each relationship it loads into sub-lists by type, and callers reach those through properties such as OnlyIncompatibleWith. For two types the sorting loses a distinction. IncompatibleNewRemake goes into m_onlyIncompatibleWith, and RequiredNewRemake goes into m_onlyRequiredFor. The comment in the table-based switch says so outright: the NewRemake variants are merged into the general incompatible and required lists. No sub-list holds them separately.

For a caller treating every order alike, the merge is convenient, and I want to leave it alone. It gets awkward when a caller cares only about what a new or remake order adds. That caller has to take a mixed list and test every entry's type, and to see both kinds it has to walk either two sub-lists or the whole main list. The loading code already knows the answer at the moment it reaches those two cases, so that is the natural place to record it.

The obvious alternative is to stop merging and send the variants only to new lists. I reject that because it would silently shrink OnlyIncompatibleWith and OnlyRequiredFor. Whatever reads those today would stop applying the new/remake rules, and nothing would fail to compile to warn anyone. So each variant still goes to its general list first, and is then added to the additional ones as well. The same relationship object ends up in several lists, which is already how the main list and the sub-lists share entries.

Another option is a method that filters by type on request. It would be more general, but it would build a fresh collection on every call and would sit oddly beside the properties, which simply return a field filled at load time. Following the field-and-property pattern keeps the new members predictable. It also suits the option manager, which has a removal routine taking an OptionRelationships as the set of rules to use; the new lists have that same type and could be handed over directly.

I settle on three lists: OnlyIncompatibleNewRemake, OnlyRequiredNewRemake and OnlyNewRemake. The first two serve a caller that handles one kind of rule at a time. The third follows the precedent of m_onlyDefaultsToAndAutoPicks, where two related types are gathered together. Joining two separate lists afterwards would lose the order in which the rules interleave in the source data, whereas filling the combined list during the load keeps it. If processing order matters to a caller, that is worth having.

Take three relationships that reach the switch in this order: IncompatibleWith, RequiredNewRemake, IncompatibleNewRemake. Under the present lines m_onlyIncompatibleWith ends with two entries, the first and the third, and m_onlyRequiredFor ends with one, the second. Nothing there tells a reader which incompatibility is specific to new or remake orders without looking at the entry itself. Under the new lines those two lists come out exactly the same. In addition, OnlyIncompatibleNewRemake holds the third, OnlyRequiredNewRemake holds the second, and OnlyNewRemake holds the second followed by the third. A load containing just one plain IncompatibleWith leaves all three new lists empty.

Both loading constructors need the same treatment. Each has its own copy of the sub-list setup and its own switch, so covering only the table version would leave the reader version returning null from the new properties. The fields are readonly, so they have to be assigned in the constructors anyway, and I put the assignments next to the existing ones, ahead of the check on side. That position matters: the option manager builds an instance for Side.None with a null table, and with the setup done before the side check, that instance has empty new lists rather than null ones.

I consider pulling the two switches into one shared helper, since they repeat each other and I now have to touch both. It is tempting, but it would move every case for the sake of two, and it makes it harder to confirm that the general lists are untouched. I keep the duplication and add matching lines in each. The comment above the NewRemake cases does need to change, because saying only that the variants are merged would no longer be the full story.

Since the new entries overlap with the general lists, the property summaries should say so. Someone who processes OnlyIncompatibleWith and then OnlyIncompatibleNewRemake would apply the same rules twice, and the names alone do not warn of that. Stating the overlap where the property is declared is the cheapest protection against it.

A test should load the three-relationship example through both constructors and check counts, order and object identity in the new lists, so that the entries are shared and not copied. It should also assert that OnlyIncompatibleWith and OnlyRequiredFor still include the variants, because that is the behaviour most easily broken by a later tidy-up. A last case should construct with Side.None and a null table and expect the three new properties to be non-null and empty.

@@ -22,8 +22,11 @@
         private readonly OptionRelationships m_onlyAutoRemoves;
         private readonly OptionRelationships m_onlyDefaultsTo;
         private readonly OptionRelationships m_onlyDefaultsToAndAutoPicks;
+        private readonly OptionRelationships m_onlyIncompatibleNewRemake;
         private readonly OptionRelationships m_onlyIncompatibleWith;
+        private readonly OptionRelationships m_onlyNewRemake;
         private readonly OptionRelationships m_onlyRequiredFor;
+        private readonly OptionRelationships m_onlyRequiredNewRemake;
         private readonly OptionRelationships m_onlyWhenRemovedPicks;
         private readonly OptionRelationships m_onlyWhenRemovedRemoves;
 
@@ -50,6 +53,9 @@
             this.m_onlyWhenRemovedPicks = new OptionRelationships();
             this.m_onlyWhenRemovedRemoves = new OptionRelationships();
             this.m_onlyDefaultsToAndAutoPicks = new OptionRelationships();
+            this.m_onlyIncompatibleNewRemake = new OptionRelationships();
+            this.m_onlyRequiredNewRemake = new OptionRelationships();
+            this.m_onlyNewRemake = new OptionRelationships();
 
             // For any side other than Left or Right no rows are read, and the collection and its
             // sub-lists stay empty.
@@ -131,12 +137,17 @@
                         this.m_onlyWhenRemovedRemoves.Add(relationship);
                         break;
                     // The NewRemake variants are merged into the general incompatible and required
-                    // lists. Types that are not listed go only into the main list.
+                    // lists, and are also collected on their own, both separately and together.
+                    // Types that are not listed go only into the main list.
                     case OptionRelationshipType.IncompatibleNewRemake:
                         this.m_onlyIncompatibleWith.Add(relationship);
+                        this.m_onlyIncompatibleNewRemake.Add(relationship);
+                        this.m_onlyNewRemake.Add(relationship);
                         break;
                     case OptionRelationshipType.RequiredNewRemake:
                         this.m_onlyRequiredFor.Add(relationship);
+                        this.m_onlyRequiredNewRemake.Add(relationship);
+                        this.m_onlyNewRemake.Add(relationship);
                         break;
                 }
             }
@@ -158,6 +169,9 @@
             this.m_onlyWhenRemovedPicks = new OptionRelationships();
             this.m_onlyWhenRemovedRemoves = new OptionRelationships();
             this.m_onlyDefaultsToAndAutoPicks = new OptionRelationships();
+            this.m_onlyIncompatibleNewRemake = new OptionRelationships();
+            this.m_onlyRequiredNewRemake = new OptionRelationships();
+            this.m_onlyNewRemake = new OptionRelationships();
 
             if (side != Side.Left
                 && side != Side.Right)
@@ -236,9 +250,13 @@
                         break;
                     case OptionRelationshipType.IncompatibleNewRemake:
                         this.m_onlyIncompatibleWith.Add(relationship);
+                        this.m_onlyIncompatibleNewRemake.Add(relationship);
+                        this.m_onlyNewRemake.Add(relationship);
                         break;
                     case OptionRelationshipType.RequiredNewRemake:
                         this.m_onlyRequiredFor.Add(relationship);
+                        this.m_onlyRequiredNewRemake.Add(relationship);
+                        this.m_onlyNewRemake.Add(relationship);
                         break;
                 }
             }
@@ -263,6 +281,42 @@
             get
             {
                 return this.m_onlyIncompatibleWith;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of rule types containing only 'Incompatible New Remake' type relationships.
+        /// These relationships are also part of OnlyIncompatibleWith.
+        /// </summary>
+        public OptionRelationships OnlyIncompatibleNewRemake
+        {
+            get
+            {
+                return this.m_onlyIncompatibleNewRemake;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of rule types containing only 'Required New Remake' type relationships.
+        /// These relationships are also part of OnlyRequiredFor.
+        /// </summary>
+        public OptionRelationships OnlyRequiredNewRemake
+        {
+            get
+            {
+                return this.m_onlyRequiredNewRemake;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of rule types containing only 'Incompatible New Remake' and 'Required New Remake'
+        /// type relationships, in the order in which they were loaded.
+        /// </summary>
+        public OptionRelationships OnlyNewRemake
+        {
+            get
+            {
+                return this.m_onlyNewRemake;
             }
         }
 
